Setting a spouse record's birth date through the string indexer does not work. Reading "dtGeburtsdatum" by name returns the date, but assigning to the same name never reaches the typed property, so the entered date is not stored here. Name matching also depends on the current culture: under Turkish settings, names containing a lower-case "i", such as "iPersonalID", match nothing. Every field should be readable and writable by name regardless of culture. Blank text should clear the birth date, writing back the displayed text should change nothing, and text that is no date should raise an exception.

The string indexer is meant to be a second way to the same typed properties, and for one field it only goes one way. The getter answers "DTGEBURTSDATUM" with dtGeburtsdatum.ToShortDateString(). In the setter, the branch for STRVORNAMEN is followed directly by the one for STRGEBURTSNAME, and no branch for the date stands between them. A write to the birth date therefore runs on to the last statement, base[fieldname] = value.

What ExoBase does with such a name still has to be checked. It may throw, ignore the name or keep the text somewhere, but it has no access to the private m_dtGeburtsdatum, so the date held by this class probably stays as it was in every case. That matters because ExoClassGenerator creates this class from the table name "EHEGATTE", and code that gets its object that way probably works by field name rather than through the typed properties.

The second gap is in how the names are matched. Both accessors call fieldname.ToUpper(), which follows the current culture, and then compare with fixed ASCII literals. Under a Turkish culture a lower-case "i" becomes a capital I with a dot. "iPersonalID" then does not equal "IPERSONALID", and the request goes to the base class even though the field exists here.

Both faults break the same promise, that a property name reaches its property, so I treat them together. Mending only the date would leave number fields unreachable on some machines. Mending only the casing would leave the date unwritable everywhere. The date name itself contains no "i", so the casing fault never touches it, and neither repair covers the other.

Take a German culture and a stored date of 15 March 1980, which reads as "15.03.1980". If a caller assigns "16.03.1980" under "dtGeburtsdatum" today, no comparison matches, the base indexer receives the text, and reading the field again gives "15.03.1980". With the new branch the text is converted, the property receives 16 March 1980, m_bModified is raised because the value differs, and the next read gives "16.03.1980".

For the casing, take a Turkish culture and an assignment of "15" to "iPersonalID". At present the name turns into a form with a dotted capital at the front, the first comparison fails, and so does every later one. With invariant casing the name becomes "IPERSONALID", the first branch matches, and 15 is stored. Callers who already pass the name fully upper-cased get the same result before and after.

I put the casing into one small private method used by both accessors, because the getter and the setter must agree on it. The overload of ToUpper that takes a CultureInfo does the job and needs only the System.Globalization import. Replacing every literal comparison with a case-insensitive one would also work, but it would touch each field twice for no gain. A null name still fails with a NullReferenceException, since the method calls ToUpper on it without a check.

For the conversion I use Convert.ToDateTime, the counterpart of the Convert.ToInt32 that the number fields use. It parses with the current culture, which is also the culture ToShortDateString formats with, so text shown to a user can be read back on the same machine. A fixed format such as ISO would be tidier as an exchange format, but the getter does not produce one, and changing what the getter returns could upset whoever displays or stores that text.

Blank text needs its own rule. Convert.ToDateTime turns null into DateTime.MinValue but throws FormatException on an empty string. An emptied input field is the natural way to say that there is no birth date, and the string setters already treat null and "" alike. I therefore map null, "" and pure white space to DateTime.MinValue, the value a fresh instance starts with. Anything else that is not a date, such as "abc", throws FormatException before the property is assigned, so neither the date nor the flag changes.

Writing back unchanged text is the less obvious case. The getter drops the time of day, while the property compares ticks. If the stored value carried 10:30, reading "15.03.1980" and assigning it again would store midnight and raise m_bModified although nobody changed anything. A culture whose short pattern has a two-digit year is worse: 1929 is displayed as 29, and parsing may place it in the wrong century. An unset date would be displayed with year 01 and come back as 2001.

So the new code first compares the trimmed text with the current ToShortDateString() result and returns when they are equal. That keeps the round trip neutral without interpreting the text at all. I considered cutting the time of day off in the property instead, but that would alter what typed callers store and would still not help with two-digit years. A newly typed two-digit year is resolved by the culture's own rule, and I leave it there, since guessing a century is a separate decision.

One limit remains. A culture whose calendar cannot represent year 1 makes ToShortDateString() throw for an unset date. Reading the field already fails there in the same call, and assigning a date to an unset field by name will fail in the same way. I accept that here, because the remedy belongs with a decision on how an unset date should be displayed, and that would change what the getter returns.

The assignments go through the dtGeburtsdatum property and not the private field, so change tracking stays in one place. Clearing a date that is already unset assigns an equal value and leaves the flag alone. The additions are methods only, so the set of serialized fields does not change. A few comments need to follow: the getter's remark that ToUpper uses the current culture becomes false, and the remarks around the date should mention the way back.

Tests should pin down the round trip by name under a German culture: a new date is stored and sets the flag, the displayed text written back leaves both the value, including its time of day, and the flag untouched, and null, "" and "  " each clear the date. "abc" should throw FormatException with the old date still in place. A two-digit-year pattern with a 1929 date is worth a case of its own. For the names, a Turkish culture with "iPersonalID" and "strArbeitgeber" in both directions is enough, together with one unknown name to confirm that it still goes to the base indexer.

@@ -5,9 +5,12 @@
  * the same property, so both paths share the same null handling and change tracking. A setter
  * raises the inherited m_bModified flag only when the stored value really changes, while vSetData
  * copies a whole other instance field by field without going through the setters. Names the
- * indexer does not match go on to the ExoBase indexer.
+ * indexer does not match go on to the ExoBase indexer. The indexer handles the DateTime as short
+ * date text of the current culture, for reading and for writing; the field names themselves are
+ * matched independently of the culture.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -203,7 +206,9 @@
 		}
 		/// <summary>
 		/// DateTime.Equals compares ticks, so a value that differs only in its time of day still
-		/// raises m_bModified, although the indexer getter shows only the date part.
+		/// raises m_bModified, although the indexer getter shows only the date part. The indexer
+		/// setter allows for this: handed exactly the text the getter shows, it keeps the stored
+		/// value together with its time of day.
 		/// </summary>
 		public DateTime dtGeburtsdatum
 		{
@@ -762,6 +767,16 @@
 			}
 		}
 		/// <summary>
+		/// Brings a field name into the upper-case form the indexer compares with. The names are
+		/// program identifiers, so the invariant culture is used: a Turkish culture would turn
+		/// "i" into a dotted capital, and "iPersonalID" would then equal none of the literals.
+		/// A null fieldname throws NullReferenceException.
+		/// </summary>
+		private static string strUpperFieldname(string fieldname)
+		{
+			return fieldname.ToUpper(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Both accessors accept any casing of the property name, since it is upper-cased before
 		/// the exact comparisons; "strname", "StrName" and "STRNAME" all reach strName.
 		/// </summary>
@@ -769,9 +784,9 @@
 		{
 			get
 			{
-				// ToUpper uses the current culture, and a null fieldname throws
+				// The casing does not depend on the current culture; a null fieldname throws
 				// NullReferenceException here before any match.
-				fieldname = fieldname.ToUpper();
+				fieldname = strUpperFieldname(fieldname);
 				// Int fields come back as decimal text from ToString (12 gives "12"), string
 				// fields as the stored text itself, since string.ToString returns the same string.
 				if(fieldname.Equals("IPERSONALID"))		return iPersonalID.ToString();
@@ -780,7 +795,7 @@
 				// ToShortDateString formats with the current culture's short date pattern and
 				// drops the time, so the returned text depends on the machine's culture, and a
 				// never-set DateTime.MinValue prints as that culture's form of the first day of
-				// year 1.
+				// year 1. The setter accepts this same text and treats it as no change.
 				if(fieldname.Equals("DTGEBURTSDATUM"))		return dtGeburtsdatum.ToShortDateString();
 				if(fieldname.Equals("STRGEBURTSNAME"))		return strGeburtsname.ToString();
 				if(fieldname.Equals("STRSTAATSANGEHOERIGKEIT"))		return strStaatsangehoerigkeit.ToString();
@@ -826,7 +841,7 @@
 				// The setter upper-cases the same way; string values go through the property
 				// setters, so null becomes "" and change tracking applies just as with direct
 				// property use.
-				fieldname = fieldname.ToUpper();
+				fieldname = strUpperFieldname(fieldname);
 				if(fieldname.Equals("IPERSONALID"))
 				{
 					// Convert.ToInt32(string) turns null into 0, parses with the current culture,
@@ -846,6 +861,11 @@
 					strVornamen = value;
 					return;
 				}
+				if(fieldname.Equals("DTGEBURTSDATUM"))
+				{
+					vSetGeburtsdatumText(value);
+					return;
+				}
 				if(fieldname.Equals("STRGEBURTSNAME"))
 				{
 					strGeburtsname = value;
@@ -1026,5 +1046,36 @@
 				base[fieldname] = value;
 			}
 		}
+		/// <summary>
+		/// Stores dtGeburtsdatum from text, as the counterpart of the short date text the indexer
+		/// getter returns. Null and blank text reset the date to DateTime.MinValue, the value of a
+		/// fresh instance. Other text is parsed with the current culture; text that is no date
+		/// throws FormatException, and the stored date and m_bModified stay as they were.
+		/// </summary>
+		private void vSetGeburtsdatumText(string value)
+		{
+			string temp = value;
+			if (temp == null)
+			{
+				temp=String.Empty;
+			}
+			temp = temp.Trim();
+			// Convert.ToDateTime would throw on an empty string, but an emptied input simply
+			// means that there is no date.
+			if(temp.Length == 0)
+			{
+				dtGeburtsdatum = DateTime.MinValue;
+				return;
+			}
+			// The short date text has no time of day and, in some cultures, only a two-digit
+			// year. Parsing the unchanged text again could therefore alter the stored value, so
+			// text equal to what the getter shows counts as no change.
+			if(temp.Equals(dtGeburtsdatum.ToShortDateString()))
+			{
+				return;
+			}
+			// Assigned through the property, so that change tracking applies as usual.
+			dtGeburtsdatum = Convert.ToDateTime(temp);
+		}
 	}
 }
